Registering a delegate object on a local user builds the same kind of storage key eight times by hand. Each time it joins the native pointer, a colon and the callback name, passing the result through a variable that is overwritten at every step. The key format therefore lives in eight places, and a slip in any one would store a callback under a key nobody looks up. The format should be stated once, and each callback name should sit next to the method it stands for. Keys, order, early return on failure and the final native registration must stay exactly as they are.

RegisterDelegateObject stores eight callbacks and then asks the native side to register. For every callback it assigns keyname from m_ptr, a colon and a literal name, passes keyname to WELBELIXServerObject.RegisterDelegateForKey together with a freshly constructed delegate, and returns the code at once if it is not NO_ERROR. The behaviour is sound. The weakness is that the rule for forming a key is written out eight times, and that one mutable variable carries it from step to step.

That shape makes a particular mistake easy. If someone adds a ninth callback by copying a step and forgets to reassign keyname, the code still compiles and reuses the previous key for a different callback. A mistyped separator in one step is just as quiet. Whatever delivers the callbacks probably looks them up by that exact text, so the symptom would be a notification that never arrives or reaches the wrong method, far from the line at fault.

I want the format in one private method, GetCallbackKey, which takes the callback name and returns the pointer-and-name text. Each step then calls it directly in the argument list, so keyname disappears and no stale key can leak into the next step. I also put the delegate construction on its own line below the key, which places the literal name right above the method it must match. The declaration of errorCode moves onto the first registration, because the NO_ERROR it starts with today is overwritten before anything reads it.

The tempting next step is to fold the store and the check into one helper that accepts any callback, since the three-line check repeats as well. I hold back there. The steps pass three different delegate types, and such a helper would need a common parameter type such as Delegate. Whether RegisterDelegateForKey accepts that depends on its declaration, which would have to be checked first. Keeping each call with its concrete SocialNetworkDelegateMethod, ConflictDelegateMethod or NotificationDelegateMethod argument means every call binds as it does now. The repeated checks are also plain to read, while the repeated key format is the part that can go wrong silently.

I also consider deriving the name from the delegate itself through reflection, which would remove the literals. That would be a change in behaviour waiting to happen: a class that implements the delegate interface explicitly, or under a differently named method, would report another name and so produce another key. The literals are the contract, so they stay.

Take a native pointer whose decimal text is 4096. Today the first step sets keyname to "4096:ReceiveNotifyUserLogin" and the last sets it to "4096:ReceiveNotifySessionInvalid". With the new lines, GetCallbackKey("ReceiveNotifyUserLogin") evaluates the same concatenation on the same m_ptr and gives "4096:ReceiveNotifyUserLogin", and the last step gives "4096:ReceiveNotifySessionInvalid" again. A zero pointer gives "0:ReceiveNotifyUserLogin" both ways, since neither form treats it specially.

The failure path needs the same care. Suppose the third store, for ReceiveNotifyUserChanged, returns something other than NO_ERROR. Today the method returns that code with two callbacks already stored, and neither the remaining five stores nor NGSLocalUser_RegisterDelegate run. The new lines keep each check straight after its own store, so the outcome is identical. The order of the eight stores is untouched, and the key is still built before the delegate in each step. The comment explaining the key format, with its 4096 example, belongs with the method that now owns the format, so it moves there. The comment on which callbacks use which delegate type remains true where it is.

A test should pin down the eight exact keys for a known pointer, and that each one leads to the matching method of the delegate object. It should also check that a failing store stops the sequence with its own code. How a test can read back stored delegates or force a failure still has to be checked in WELBELIXServerObject. No signature changes, so callers need no adjustment.

@@ -163,57 +163,61 @@
     /// once: callbacks already stored stay registered and the native call is skipped.
     /// </summary>
     public WELBELIXServerObject.DelegateErrorCode RegisterDelegateObject(WELBELIXLocalUserDelegateInterface delegateObject)	{
-        WELBELIXServerObject.DelegateErrorCode errorCode = WELBELIXServerObject.DelegateErrorCode.NO_ERROR;
-        // The key joins the decimal text of m_ptr with the callback name. For example, pointer
-        // 4096 gives "4096:ReceiveNotifyUserLogin", so keys for different native users do not
-        // collide.
-        string keyname = m_ptr + ":" + "ReceiveNotifyUserLogin";
-		errorCode = WELBELIXServerObject.RegisterDelegateForKey(keyname, new SocialNetworkDelegateMethod(delegateObject.ReceiveNotifyUserLogin));
-		if (errorCode != WELBELIXServerObject.DelegateErrorCode.NO_ERROR)	{
-			return errorCode;
-		}
-        keyname = m_ptr + ":" + "ReceiveNotifyFriendListUpdated";
-        errorCode = WELBELIXServerObject.RegisterDelegateForKey(keyname, new SocialNetworkDelegateMethod(delegateObject.ReceiveNotifyFriendListUpdated));
-		if (errorCode != WELBELIXServerObject.DelegateErrorCode.NO_ERROR)	{
-			return errorCode;
-		}
-        keyname = m_ptr + ":" + "ReceiveNotifyUserChanged";
+        WELBELIXServerObject.DelegateErrorCode errorCode = WELBELIXServerObject.RegisterDelegateForKey(GetCallbackKey("ReceiveNotifyUserLogin"),
+            new SocialNetworkDelegateMethod(delegateObject.ReceiveNotifyUserLogin));
+		if (errorCode != WELBELIXServerObject.DelegateErrorCode.NO_ERROR)	{
+			return errorCode;
+		}
+        errorCode = WELBELIXServerObject.RegisterDelegateForKey(GetCallbackKey("ReceiveNotifyFriendListUpdated"),
+            new SocialNetworkDelegateMethod(delegateObject.ReceiveNotifyFriendListUpdated));
+		if (errorCode != WELBELIXServerObject.DelegateErrorCode.NO_ERROR)	{
+			return errorCode;
+		}
         // The user-changed, session-conflict and avatar-conflict callbacks use
         // ConflictDelegateMethod. The logged-out-of-all-networks and session-invalid callbacks use
         // NotificationDelegateMethod, and the rest use SocialNetworkDelegateMethod. Each delegate
         // type must match the signature of the interface method it wraps.
-        errorCode = WELBELIXServerObject.RegisterDelegateForKey(keyname, new ConflictDelegateMethod(delegateObject.ReceiveNotifyUserChanged));
-		if (errorCode != WELBELIXServerObject.DelegateErrorCode.NO_ERROR)	{
-			return errorCode;
-		}
-        keyname = m_ptr + ":" + "ReceiveNotifyLoggedOutOfNetwork";
-        errorCode = WELBELIXServerObject.RegisterDelegateForKey(keyname, new SocialNetworkDelegateMethod(delegateObject.ReceiveNotifyLoggedOutOfNetwork));
-		if (errorCode != WELBELIXServerObject.DelegateErrorCode.NO_ERROR)	{
-			return errorCode;
-		}
-        keyname = m_ptr + ":" + "ReceiveNotifyLoggedOutOfAllNetworks";
-        errorCode = WELBELIXServerObject.RegisterDelegateForKey(keyname, new NotificationDelegateMethod(delegateObject.ReceiveNotifyLoggedOutOfAllNetworks));
-		if (errorCode != WELBELIXServerObject.DelegateErrorCode.NO_ERROR)	{
-			return errorCode;
-		}
-        keyname = m_ptr + ":" + "ReceiveNotifySessionConflict";
-        errorCode = WELBELIXServerObject.RegisterDelegateForKey(keyname, new ConflictDelegateMethod(delegateObject.ReceiveNotifySessionConflict));
-		if (errorCode != WELBELIXServerObject.DelegateErrorCode.NO_ERROR)	{
-			return errorCode;
-		}
-        keyname = m_ptr + ":" + "ReceiveNotifyAvatarConflict";
-        errorCode = WELBELIXServerObject.RegisterDelegateForKey(keyname, new ConflictDelegateMethod(delegateObject.ReceiveNotifyAvatarConflict));
-		if (errorCode != WELBELIXServerObject.DelegateErrorCode.NO_ERROR)	{
-			return errorCode;
-		}
-        keyname = m_ptr + ":" + "ReceiveNotifySessionInvalid";
-		errorCode = WELBELIXServerObject.RegisterDelegateForKey(keyname, new NotificationDelegateMethod(delegateObject.ReceiveNotifySessionInvalid));
+        errorCode = WELBELIXServerObject.RegisterDelegateForKey(GetCallbackKey("ReceiveNotifyUserChanged"),
+            new ConflictDelegateMethod(delegateObject.ReceiveNotifyUserChanged));
+		if (errorCode != WELBELIXServerObject.DelegateErrorCode.NO_ERROR)	{
+			return errorCode;
+		}
+        errorCode = WELBELIXServerObject.RegisterDelegateForKey(GetCallbackKey("ReceiveNotifyLoggedOutOfNetwork"),
+            new SocialNetworkDelegateMethod(delegateObject.ReceiveNotifyLoggedOutOfNetwork));
+		if (errorCode != WELBELIXServerObject.DelegateErrorCode.NO_ERROR)	{
+			return errorCode;
+		}
+        errorCode = WELBELIXServerObject.RegisterDelegateForKey(GetCallbackKey("ReceiveNotifyLoggedOutOfAllNetworks"),
+            new NotificationDelegateMethod(delegateObject.ReceiveNotifyLoggedOutOfAllNetworks));
+		if (errorCode != WELBELIXServerObject.DelegateErrorCode.NO_ERROR)	{
+			return errorCode;
+		}
+        errorCode = WELBELIXServerObject.RegisterDelegateForKey(GetCallbackKey("ReceiveNotifySessionConflict"),
+            new ConflictDelegateMethod(delegateObject.ReceiveNotifySessionConflict));
+		if (errorCode != WELBELIXServerObject.DelegateErrorCode.NO_ERROR)	{
+			return errorCode;
+		}
+        errorCode = WELBELIXServerObject.RegisterDelegateForKey(GetCallbackKey("ReceiveNotifyAvatarConflict"),
+            new ConflictDelegateMethod(delegateObject.ReceiveNotifyAvatarConflict));
+		if (errorCode != WELBELIXServerObject.DelegateErrorCode.NO_ERROR)	{
+			return errorCode;
+		}
+        errorCode = WELBELIXServerObject.RegisterDelegateForKey(GetCallbackKey("ReceiveNotifySessionInvalid"),
+            new NotificationDelegateMethod(delegateObject.ReceiveNotifySessionInvalid));
 		if (errorCode != WELBELIXServerObject.DelegateErrorCode.NO_ERROR)	{
 			return errorCode;
 		}
         // Reached only after all eight keys were stored; its DelegateErrorCode becomes this
         // method's result.
         return WELBELIXLocalUser.NGSLocalUser_RegisterDelegate(this.m_ptr, string.Empty);
+    }
+
+    /// <summary>
+    /// The key joins the decimal text of m_ptr with the callback name. For example, pointer 4096
+    /// gives "4096:ReceiveNotifyUserLogin", so keys for different native users do not collide.
+    /// </summary>
+    private string GetCallbackKey(string callbackName)	{
+        return m_ptr + ":" + callbackName;
     }
 	
     /// <summary>
